Renaming an item type property always turns the new property into a String, whatever type the old one had. The old values are copied over as text. A numeric, boolean or date property therefore silently changes type after a rename, which can break reports, expressions and anything else that expects the original type.

Callers should be able to ask for the rename to keep the property's original type, with the stored values converted back to it. Existing callers that do not ask must still get exactly today's behaviour, String included.

Today the object overload of ChangePropertyName first scans all models for elements that carry the item type. It captures each element's value as a string through StringValue, removes the old property and adds a new one under the new name. It sets that new property's Type to CustomProperty.TypeKind.String unconditionally. It then writes the library and puts each captured string back with SetAsString followed by WriteChanges. The comment above the AddProperty call says this openly: the new property is always String, and a numeric value comes back as the text of its StringValue. So the type loss is a deliberate simplification rather than an oversight. Still, it is a real gap for anyone renaming a property that is not textual.

The cause is simply that the type of the old property is never looked at. The rename only needs the name of the old property to find the values. After RemoveProperty the CustomProperty object no longer belongs to the item type, so anything wanted from it, its type included, has to be read beforehand. That is the same reason the values are captured before the schema changes.

I want an opt-in switch, a bool parameter keepPropertyType defaulting to false, on the object overload of ChangePropertyName. It gets passed through the name overload and both TryChangePropertyName overloads. With the default, every existing call compiles unchanged and gets the String property it gets now. The updater that renames PayName and PayItem calls the object TryChangePropertyName with four arguments. The version updater calls the name-based TryChangePropertyName with four strings. Neither needs to change. An optional parameter at the end of each signature does not create an ambiguity between the string and the object overloads, because their leading parameter types differ.

I considered capturing NativeValue instead of StringValue when the type is kept, and writing typed values back. That would pull in a per-type setter and more surface of the ECObjects API than the file uses now. The file already relies on StringValue for reading and SetAsString for writing. With the property typed as, say, Double, SetAsString on the instance probably parses the text into the property's type, the same way setting StringValue on a typed property value does. That still has to be checked against real data. Keeping the string route means the capture step and the write loop stay exactly as they are for both modes. Only the declared type of the new property differs.

Concretely, I read property.Type into a local before the property is removed. I choose the new type as that value when keepPropertyType is true and as CustomProperty.TypeKind.String otherwise. I assign the chosen value where the String constant is assigned today. The comment above that assignment becomes false as written, so it has to say that String is the default and that the old type is kept on request.

The one new edge case is a captured value that is null or empty. Under the present lines such a value is written back with SetAsString whatever it is, and the new property is always String, so an empty text is a legal value. Once the new property can be Double, Integer, Boolean or DateTime, an empty text cannot be parsed into it. SetAsString would probably throw. That exception would stop the loop part-way, after the library has already been written and some elements updated. Instead, when the new type is not String and the captured text is null or empty, I skip that element. The new property then stays unset there, which is the natural counterpart of having no value to carry. When the new type is String, including the default mode, nothing is skipped. An explicitly stored empty string is still written exactly as today.

An example. Say an item type has a Double property Height, and two elements carry it, one with 2.5 and one with no value. Today, renaming it to PostHeight produces a String property. The first element gets the text "2.5". The second gets whatever its StringValue was, written through SetAsString. With keepPropertyType set, PostHeight is a Double and the first element gets "2.5" converted back to 2.5. The second element is left without a value instead of failing the whole loop. Renaming a String property Description with the switch set gives the same result as without it, because the kept type is String.

Another case is precision. A double whose StringValue is rounded would come back rounded in both modes. That is no worse than today, where the text itself is what is stored. I note it as a limit rather than something to fix here.

The name-based ChangePropertyName resolves library, item type and property, throwing through ThrowIfNull at the first one missing. It only needs to forward the flag, and its summary should mention that. The two TryChangePropertyName wrappers do the same, and their catch-and-log behaviour is unchanged. Any failure during conversion is logged and turned into false like any other, and false still does not mean nothing was written. I also update the comment in the write loop, since not every captured value is written any more when the type is kept.

I deliberately do not copy other attributes of the old property, such as a default value. The request is about the type. Widening it would change more of the schema than a rename should.

Tests should pin down a few things. The default call still produces a String property with the same text values. With the switch set, a numeric property keeps its TypeKind and the stored values read back as numbers. Elements with an empty value on a non-string property are left unset instead of aborting the rename. A String property renamed with the switch set still carries empty strings across. Finally, the name-based TryChangePropertyName with four arguments keeps returning what it returns today for a missing library, item type or property.

@@ -86,27 +86,43 @@
             return GetElementsWithProperty(library.Name, itemType.Name, propertyName);
         }
 
-        public static void ChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName)
+        /// <summary>
+        /// Renames a property of an item type and carries the values stored on elements across to
+        /// the new name. By default the new property is typed String; when keepPropertyType is
+        /// true it gets the type the old property had, and the captured text is converted back to
+        /// that type as it is written.
+        /// </summary>
+        /// <param name="keepPropertyType">Give the new property the old property's type instead of String.</param>
+        public static void ChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName, bool keepPropertyType = false)
         {
             // Values are captured as strings before the schema changes: once the property is
             // removed, the old name is no longer part of the item type and could not be read from
             // the instances.
             var existingElementProperties = GetElementsWithProperty(library, itemType, property.Name).ConvertAll(elemWithProperty => Tuple.Create(elemWithProperty.Item1, elemWithProperty.Item2.StringValue));
+            // The old type is read before the property is removed, for the same reason.
+            var oldPropertyType = property.Type;
+            var newPropertyType = keepPropertyType ? oldPropertyType : CustomProperty.TypeKind.String;
             
             itemType.RemoveProperty(property);
-            // The new property is always typed String, whatever the old type was, matching the
-            // string values captured above; a numeric value comes back as the text of its
-            // StringValue.
-            itemType.AddProperty(newPropertyName).Type = CustomProperty.TypeKind.String;
+            // Unless keepPropertyType is set, the new property is typed String whatever the old
+            // type was, matching the string values captured above; a numeric value then comes back
+            // as the text of its StringValue. With keepPropertyType the old type is kept and
+            // SetAsString below is relied on to convert each captured text back to it.
+            itemType.AddProperty(newPropertyName).Type = newPropertyType;
             // The library is written before the instances are updated, so the new property exists
             // when SetAsString is called on them.
             library.Write();
 
             foreach (var elementProperty in existingElementProperties)
             {
+                // An empty text cannot be converted to a non-string type; the new property is
+                // left unset on that element, as there is no value to carry. String properties
+                // still get empty strings written as before.
+                if (newPropertyType != CustomProperty.TypeKind.String && string.IsNullOrEmpty(elementProperty.Item2)) { continue; }
                 var itemTypeInstance = GetCustomItemFromElement(elementProperty.Item1, library.Name, itemType.Name);
-                // Each captured value is written under the new name and saved at once, element by
-                // element; an exception stops the loop with the earlier elements already updated.
+                // Each captured value not skipped above is written under the new name and saved at
+                // once, element by element; an exception stops the loop with the earlier elements
+                // already updated.
                 itemTypeInstance.SetAsString(newPropertyName, elementProperty.Item2);
                 itemTypeInstance.WriteChanges();
             }            
@@ -114,9 +130,10 @@
 
         /// <summary>
         /// Resolves library, item type and property by name, throwing with a descriptive message at
-        /// the first one missing, then hands over to the object overload.
-        /// </summary>
-        public static void ChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName)
+        /// the first one missing, then hands over to the object overload, passing keepPropertyType
+        /// on unchanged.
+        /// </summary>
+        public static void ChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName, bool keepPropertyType = false)
         {
             // find library
             var library = ItemTypeLibrary.FindByName(itemTypeLibraryName, Session.Instance.GetActiveDgnFile());
@@ -131,7 +148,7 @@
                 var property = itemType.GetPropertyByName(currentPropertyName);
                 ThrowIfNull(property, "SetPropertyName", "Unable to find property \"" + currentPropertyName + "\" of item type \"" + itemTypeName + "\" in library \"" + itemTypeLibraryName + "\"");
 
-                ChangePropertyName(library, itemType, property, newPropertyName);
+                ChangePropertyName(library, itemType, property, newPropertyName, keepPropertyType);
             }
             finally
             {
@@ -145,11 +162,11 @@
         /// Logs and returns false on any exception from the rename, including one raised after the
         /// schema was already changed, so false does not mean nothing was written.
         /// </summary>
-        public static bool TryChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName)
-        {
-            try
-            {
-                ChangePropertyName(library, itemType, property, newPropertyName);
+        public static bool TryChangePropertyName(ItemTypeLibrary library, ItemType itemType, CustomProperty property, string newPropertyName, bool keepPropertyType = false)
+        {
+            try
+            {
+                ChangePropertyName(library, itemType, property, newPropertyName, keepPropertyType);
             }
             catch (Exception e)
             {
@@ -163,11 +180,11 @@
         /// A missing library, type or property reaches this catch as the exception thrown by
         /// ThrowIfNull and is logged like any other failure.
         /// </summary>
-        public static bool TryChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName)
-        {
-            try
-            {
-                ChangePropertyName(itemTypeLibraryName, itemTypeName, currentPropertyName, newPropertyName);
+        public static bool TryChangePropertyName(string itemTypeLibraryName, string itemTypeName, string currentPropertyName, string newPropertyName, bool keepPropertyType = false)
+        {
+            try
+            {
+                ChangePropertyName(itemTypeLibraryName, itemTypeName, currentPropertyName, newPropertyName, keepPropertyType);
             }
             catch (Exception e)
             {
